Once a price or a stake change has been set on an update-order builder, there is no way to take it back. The field stays marked as specified and is always sent. Callers that compose an update in steps, or that reuse a builder, should be able to withdraw a previously set price or stake change so that it is left out of the request again, as if it had never been set.

Each setter on the builder stores a value and then sets the matching Specified flag to true before returning the builder. For example, SetDeltaStake writes order.DeltaStake and order.DeltaStakeSpecified, and SetPrice writes order.Price and order.PriceSpecified. Nothing ever sets a Specified flag back to false. Once a caller has touched the price or the stake change, that field is part of the request for the life of the builder. The item is generated from the service contract and probably follows the usual XmlSerializer convention, where a Specified flag of false leaves the element out. So a field being "unset" and its flag being false mean the same thing on the wire.

The price and the stake change are the two fields a caller most often changes while composing an amendment. Callers already chain SetBetId(order).SetPrice(3m).SetDeltaStake(-4m), and code that decides late whether a price move is wanted has no way to undo an earlier SetPrice. I want a clear operation for each of the two. It returns the builder like the setters do, so it fits into the same chain. It sets the Specified flag to false and puts the value back to 0m, so a stale number does not linger on the live Order object that callers may still hold. I considered passing a sentinel to the existing setters, such as a price of 0 meaning "not set". That would change what SetPrice(0m) means today, and 0 is a legal delta stake in principle, so separate methods are the safer route. A generic "clear anything" method keyed by field name would be weakly typed and out of keeping with the one-method-per-field style here.

Here is an example under the current lines. new BuildUpdateOrderRequest().SetBetId(5).SetPrice(3m).SetDeltaStake(-4m) leaves PriceSpecified true with Price 3, and there is no way back. With the new methods, calling ClearPrice() on that same builder leaves Price at 0 and PriceSpecified false, while DeltaStake stays -4 with its flag true. The serialized request then carries only the bet id and the stake change. Clearing a field that was never set is harmless: it writes the values the item already has.

The header comment says only fields the caller sets are serialized. That stops being exact once a set field can be withdrawn, so it needs to mention clearing. The doc comment on SetDeltaStake is untouched. Existing callers keep the same results, because no setter changes and nothing is cleared unless asked.

A test should pin down three things. Set-then-clear leaves both the value and the flag in their default state. Clearing one field does not disturb the other, or BetId. A set after a clear marks the field specified again with the new value.

@@ -1,7 +1,7 @@
 /*
  * Fluent builder for an UpdateOrdersNoReceiptRequestItem: each setter writes one field and its
- * Specified flag, so only fields the caller sets are serialized, and returns the builder for
- * chaining.
+ * Specified flag, so only fields the caller sets (and has not cleared again) are serialized, and
+ * returns the builder for chaining.
  */
 using ExternalApi.Director.SecureService;
 
@@ -75,11 +75,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws a previously set stake change: resets DeltaStake to 0 and clears its Specified
+        /// flag so it is no longer sent. Harmless if it was never set.
+        /// </summary>
+        public BuildUpdateOrderRequest ClearDeltaStake()
+        {
+            order.DeltaStake = 0m;
+            order.DeltaStakeSpecified = false;
+            return this;
+        }
+
         public BuildUpdateOrderRequest SetPrice(decimal Price)
         {
             order.Price = Price;
             order.PriceSpecified = true;
             return this;
         }
+
+        /// <summary>
+        /// Withdraws a previously set price: resets Price to 0 and clears its Specified flag so it
+        /// is no longer sent. Harmless if it was never set.
+        /// </summary>
+        public BuildUpdateOrderRequest ClearPrice()
+        {
+            order.Price = 0m;
+            order.PriceSpecified = false;
+            return this;
+        }
     }
 }
